The thumbnail's idea of "its user" and what a press acts on can disagree. The UserInfo property is filled from the constructor and only refreshed once, on load, and only when the DataContext is exactly a UserInfo. A press, meanwhile, checks the DataContext directly. So a thumbnail built with a user but bound to something else ignores presses. A thumbnail whose DataContext is later swapped keeps reporting the old user. A null DataContext throws. The exposed user and the press should always refer to the same current user, whichever source it comes from.

Today the control has two separate notions of which user it shows. The `userInfo` field, exposed through the read-only `UserInfo` property, is set by the `ThumbnailControl(UserInfo uInfo)` constructor. `UserControl_Loaded` then overwrites it, but only when `this.DataContext.GetType() == typeof(UserInfo)`. `UserControl_MouseDown` ignores that field entirely. It repeats the exact type test on the DataContext and reads `IsDisconnect` from the DataContext cast. The property and the press therefore follow different rules, and only the press follows the DataContext after the first load.

That causes several concrete failures. First, a thumbnail created with the constructor that takes a user, whose DataContext is something other than a UserInfo, reports a valid `UserInfo` but never toggles its checkbox on a press. The press test fails before `IsDisconnect` is even looked at. Second, if the DataContext is replaced after load, `UserInfo` keeps returning the first user. Item containers that get reused would do exactly this. The press, however, already acts on the new one. Third, `GetType()` on a null DataContext throws a NullReferenceException, both in the load handler and in the mouse handler. Fourth, the exact type match means a DataContext of a type derived from UserInfo is treated as no user at all.

I want a single resolution rule that both sides share. If the DataContext holds a UserInfo, including a derived type, that instance is the user. Otherwise the control falls back to whatever the constructor was given, which may be null. For the fallback to work after the DataContext has already pointed at some other user, the constructor's value has to be kept separately. So I keep it in its own readonly field, alongside `userInfo`, which becomes the resolved current value. A small private method applies the rule. The `UserInfo` property keeps its name and read-only shape, so callers are unaffected except that it now stays current.

The rule has to run on load and whenever the DataContext changes. I keep `UserControl_Loaded`, which the markup probably wires up by name, and make it call the resolver. I also subscribe to `DataContextChanged` in both constructors. I subscribe before `InitializeComponent`, so a DataContext assigned during initialisation is also caught. In the user-taking constructor I set both fields before subscribing. That way the first resolution already has the fallback available.

I considered a lighter alternative: just swap the exact type comparison for an `is` test in both handlers. That fixes derived types and the null crash. But the press would still consult the DataContext rather than the resolved user, and the property would still go stale after a DataContext swap. The inconsistency at the heart of the problem would remain. Making the press read `userInfo` removes the duplicated type logic entirely, so the two paths cannot drift apart again.

Here are two examples. First, a control made with the parameterless constructor whose DataContext is an instance of a type derived from UserInfo, with `IsDisconnect` false and the checkbox unchecked. Today the load check fails, `UserInfo` is null, and a press does nothing. With the new rule, `as UserInfo` yields the instance, `UserInfo` returns it, and a press sets `IsChecked` to true. Second, a control made with user A whose DataContext is null at load. Today the load handler throws. Afterwards `userInfo` resolves to A through the fallback, and a press toggles as long as A is connected.

Some edge cases need care. When the DataContext moves from user B to a non-UserInfo value, the resolved user returns to the constructor's user, or to null if there was none. It does not stick at B. With no user at all, the press must quietly do nothing, so the new condition tests for null before `IsDisconnect`. The indeterminate handling of `IsChecked` stays as it is: null still counts as unchecked and becomes true. The Checked and Unchecked handlers and `count` are untouched. The public `prjPageCommonInfo` field is also untouched.

One caller-visible difference is intended and should be stated plainly. A thumbnail built with a user and bound to a non-UserInfo DataContext now responds to presses, where it previously ignored them. The file header also describes the old behaviour. It says the user is taken only on load and that a press needs the DataContext to be exactly a UserInfo. I update it so it matches the new rule. The comment in the load handler about exact type matching becomes false, so it is replaced by the doc comment on the resolver.

Tests should pin down several things. `UserInfo` follows a DataContext change from one user to another and back to a non-UserInfo value, falling back to the constructor's user. A derived-type DataContext is accepted. A null DataContext neither throws on load nor on a press. A press on a constructor-provided, connected user toggles the checkbox even when the DataContext is unrelated. A press on a disconnected user, or with no user, leaves `IsChecked` unchanged.

@@ -1,7 +1,8 @@
 /*
- * A thumbnail tile for one user, where a mouse press toggles its checkbox. The UserInfo comes from
- * the constructor or from the DataContext when the control loads, and it is exposed read-only. A
- * press does nothing when the DataContext is not exactly a UserInfo or that user is disconnected.
+ * A thumbnail tile for one user, where a mouse press toggles its checkbox. The UserInfo is taken
+ * from the DataContext whenever it holds one (tracked on load and on every DataContext change) and
+ * otherwise falls back to the user given to the constructor; it is exposed read-only. A press acts
+ * on that same user and does nothing when there is no user or that user is disconnected.
  * The checkbox's Checked and Unchecked handlers keep a running count.
  */
 using System.Windows;
@@ -17,6 +18,11 @@
     public partial class ThumbnailControl : UserControl
     {
         private int count;
+
+        /// <summary>
+        /// The user given to the constructor, used whenever the DataContext holds no UserInfo.
+        /// </summary>
+        private readonly UserInfo constructedUserInfo;
 
         private UserInfo userInfo;
         public UserInfo UserInfo
@@ -34,41 +40,54 @@
 
         public ThumbnailControl()
         {
+            this.DataContextChanged += this.ThumbnailControl_DataContextChanged;
             this.InitializeComponent();
         }
 
         public ThumbnailControl(UserInfo uInfo)
         {
+            this.constructedUserInfo = uInfo;
             this.userInfo = uInfo;
+            this.DataContextChanged += this.ThumbnailControl_DataContextChanged;
             this.InitializeComponent();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This is an exact type match, so a DataContext of a type derived from UserInfo leaves
-            // userInfo as the constructor set it.
-            if (this.DataContext.GetType() == typeof(UserInfo))
-            {
-                this.userInfo = (UserInfo)this.DataContext;
-            }
+            this.ResolveUserInfo();
+        }
+
+        private void ThumbnailControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ResolveUserInfo();
+        }
+
+        /// <summary>
+        /// Takes the user from the DataContext when it holds a UserInfo, including a derived type,
+        /// and otherwise falls back to the user given to the constructor, which may be null.
+        /// </summary>
+        private void ResolveUserInfo()
+        {
+            UserInfo contextUserInfo = this.DataContext as UserInfo;
+            this.userInfo = contextUserInfo ?? this.constructedUserInfo;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext.GetType() == typeof(UserInfo))
+            // The press acts on the same user the UserInfo property reports, so a thumbnail built
+            // with a user but bound to something else still toggles, and no user means no toggle.
+            UserInfo user = this.userInfo;
+            if (user != null && !user.IsDisconnect)
             {
-                if (!((UserInfo)this.DataContext).IsDisconnect)
+                // IsChecked is a bool?, so an indeterminate null counts as unchecked and
+                // becomes true.
+                if (this.checkBox_Thumbnail.IsChecked == true)
                 {
-                    // IsChecked is a bool?, so an indeterminate null counts as unchecked and
-                    // becomes true.
-                    if (this.checkBox_Thumbnail.IsChecked == true)
-                    {
-                        this.checkBox_Thumbnail.IsChecked = false;  //チェック状態反転
-                    }
-                    else
-                    {
-                        this.checkBox_Thumbnail.IsChecked = true;   //チェック状態反転
-                    }
+                    this.checkBox_Thumbnail.IsChecked = false;  //チェック状態反転
+                }
+                else
+                {
+                    this.checkBox_Thumbnail.IsChecked = true;   //チェック状態反転
                 }
             }
         }
